The financial-status members of QuoteItem are harder to maintain than they should be. The flag and the description each repeat the same test for a missing quote or code. The codes that raise no flag are written into one getter, far from the table that gives codes their text, and the description depends on a local that a failed lookup silently sets to null. The change notification also takes four static fields where one would do. Please tidy this up so each rule is stated once. Flag values, description texts and raised events must stay exactly as they are.

Two properties here are derived from one piece of data, the FinancialStat code on the wrapped quote. IsFSIVisible says whether a status should be flagged, and FSIDescription builds the text for it. Both must first decide whether there is a code at all, and both spell that decision out in full: the quote is not null and its code is neither null nor empty. The wording is the same in each getter, and nothing but care keeps the two copies in step.

The second awkward point is where the meaning of a code lives. The texts sit in _fsiDescriptionMap, but the fact that "N" and "0" raise no flag is two comparisons at the end of a long boolean expression in IsFSIVisible. Someone adding a code to the map has no hint that a second decision is waiting in a getter further up. I want that rule to have a name and to stand next to the map.

The third is the flow inside FSIDescription. It starts with statusText as an empty string, passes it as the out argument of TryGetValue, perhaps prefixes it with " - ", and finally overwrites it with the whole formatted result. One local plays three roles. When the lookup fails it becomes null, and the result is right only because string.Format renders a null argument as nothing. The present summary has to explain that mechanism, which is a sign that the code does not explain itself.

The notification side has a smaller version of the same clutter. Three static fields each hold one event argument object, and a fourth holds the array that combines them. The setter passes only the array. The array can create its three elements directly, and it can then take a name that says what it announces, since eventArgs says very little at the call in the setter.

For the missing-quote test I add a private FinancialStat property that returns the quote's code, or null when there is no quote. A plain string.IsNullOrEmpty on that value then covers no quote, a null code and an empty code together. Each getter still asks that question once, which I find acceptable, because they answer it differently: one returns false and the other an empty string.

For the codes that raise no flag I use a small static predicate, IsNormalCode, placed directly after the map. I considered turning each map value into an object that carries both the text and a flag, so that one table answers everything. That would mean rewriting every entry and adding a type in order to record something true of only two codes. A set of strings is another option, but for two values it is more machinery than a comparison. The predicate keeps the rule as cheap as it is today and puts it where the next person will look.

For the text, GetStatusSuffix does the lookup and returns either " - " plus the mapped text or an empty string. I keep the IsNullOrWhiteSpace test instead of relying on the boolean that TryGetValue returns. The present getter also leaves the separator out when a mapped text is blank, and keeping that test means I need not argue about whether such an entry could ever exist.

Take the code "Q" on a quote whose security description is "Example Corp". Today IsFSIVisible passes all its comparisons and gives true. FSIDescription finds the bankruptcy text, prefixes it, and returns "Example Corp: Q - Bankrupt:  Issuer has filed for bankruptcy." with the two spaces after the inner colon. In the new form FinancialStat gives "Q", IsNormalCode("Q") is false so the flag is true, and the suffix is " - Bankrupt:  Issuer has filed for bankruptcy.", which the same format string turns into the same sentence.

Now take a code that the map does not hold, say "X". Today the lookup sets statusText to null, the prefix step is skipped, and the result is "Example Corp: X". The flag is true, because "X" is neither "N" nor "0". Afterwards the suffix is an empty string, the description is again "Example Corp: X", and the flag is again true. An unknown code has to stay visible, and this is where a rule such as flagging only the codes in the map would have gone wrong.

The code "N" deserves a thought because the two properties treat it differently. The flag is false, yet FSIDescription has no exclusion for it and still builds a description. It would be tempting to let the description go empty whenever the flag is off, but that would change what a bound view can read. So IsNormalCode is consulted only by IsFSIVisible, and the description keeps depending only on whether a code exists.

A code made of a single space is an odd input, but it behaves the same too. It is not empty, so it passes the guard; it is neither "N" nor "0", so the flag is true; and unless the map holds it, the description ends after the colon, a space and the code. I deliberately keep IsNullOrEmpty for the code itself and use the whitespace test only on the mapped text, as the present getter does. A quote with a code but no security still fails when Quote.Security.Description is read, just as now.

On notifications, the order of the three names stays Quote, IsFSIVisible, FSIDescription, and the setter still raises them in one call and only when the reference differs. Elsewhere in the program the streaming adapter updates cached items through CopyFrom, and that path is outside this work: an in-place merge leaves the reference alone, so the setter stays silent as before. I keep the fully qualified type name in the array, because shortening it gains little and could depend on what else is imported.

Nothing public changes its name, type or signature. The renamed array and the new members are all private, so code that constructs a QuoteItem from a symbol or assigns its Quote compiles as it does now. I also make the map readonly, since nothing has reason to replace it. The summary of FSIDescription has to be reworded, because its remark about TryGetValue and statusText would no longer describe the getter, and the header comment gains a sentence saying where the code rules live.

A test should pin the results and not the helpers. Useful cases are no quote, a null code and an empty code, each giving false and an empty description; "N" and "0" giving false with a description still built; "Q" giving true and the full sentence above; and an unmapped code giving true and a description that ends at the code. One more case should assign a new quote and check that the three property names arrive in order, then assign the same instance again and check that nothing is raised.

@@ -3,7 +3,8 @@
  * a financial-status flag and text from the quote's FinancialStat code. Replacing the Quote
  * reference raises change events for Quote, IsFSIVisible and FSIDescription together, because both
  * derived properties read from it. CopyFrom merges another item in place when a quote already
- * exists; otherwise it takes that item's quote reference.
+ * exists; otherwise it takes that item's quote reference. The status texts and the rule for which
+ * codes raise no flag are kept together at the end of the class.
  */
 using Tellevex.Kali.Common.PAL;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 {
     public class QuoteItem : ObservableObject
     {
-        private static readonly System.ComponentModel.PropertyChangedEventArgs QuoteChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Quote");
-        private static readonly System.ComponentModel.PropertyChangedEventArgs IsFSIVisibleChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("IsFSIVisible");
-        private static readonly System.ComponentModel.PropertyChangedEventArgs FSIDescriptionChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("FSIDescription");
         /// <summary>
         /// One shared array lets a single RaisePropertyChanged call announce the quote and both
         /// properties derived from it.
         /// </summary>
-        private static System.ComponentModel.PropertyChangedEventArgs[] eventArgs = new System.ComponentModel.PropertyChangedEventArgs[] { QuoteChangedEventArgs, IsFSIVisibleChangedEventArgs, FSIDescriptionChangedEventArgs };
+        private static readonly System.ComponentModel.PropertyChangedEventArgs[] QuoteChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs[]
+        {
+            new System.ComponentModel.PropertyChangedEventArgs("Quote"),
+            new System.ComponentModel.PropertyChangedEventArgs("IsFSIVisible"),
+            new System.ComponentModel.PropertyChangedEventArgs("FSIDescription")
+        };
 
         BusinessObjects.Quote _quote;
 
@@ -65,7 +68,7 @@
                 if (!object.ReferenceEquals(_quote, value))
                 {
                     _quote = value;
-                    RaisePropertyChanged(QuoteItem.eventArgs);
+                    RaisePropertyChanged(QuoteChangedEventArgs);
                 }
             }
         }
@@ -91,43 +94,52 @@
         }
 
         /// <summary>
-        /// True for any non-empty code other than "N" and "0", such as "Q" or "4". A null quote
-        /// gives false.
+        /// The status code of the current quote, or null when there is no quote. Both derived
+        /// properties read the code through here.
+        /// </summary>
+        private string FinancialStat
+        {
+            get
+            {
+                return Quote != null ? Quote.FinancialStat : null;
+            }
+        }
+
+        /// <summary>
+        /// True for any non-empty code that IsNormalCode does not accept, such as "Q" or "4", and
+        /// also for a code that is not in the map. A null quote gives false.
         /// </summary>
         public bool IsFSIVisible
         {
             get
             {
-                return Quote != null && !string.IsNullOrEmpty(Quote.FinancialStat) && Quote.FinancialStat != "N" && Quote.FinancialStat != "0";
+                return !string.IsNullOrEmpty(FinancialStat) && !IsNormalCode(FinancialStat);
             }
         }
 
         /// <summary>
         /// Empty when there is no quote or no code. For code "Q" the result is the security
-        /// description, then ": Q", then " - " and the mapped text. For a code not in the map,
-        /// TryGetValue leaves statusText null, the suffix is skipped, and the result ends at ": "
-        /// plus the code.
+        /// description, then ": Q", then " - " and the mapped text. For a code not in the map the
+        /// suffix is empty, and the result ends at ": " plus the code.
         /// </summary>
         public string FSIDescription
         {
             get
             {
-                string statusText = string.Empty;
-                if (Quote != null && !string.IsNullOrEmpty(Quote.FinancialStat))
+                if (string.IsNullOrEmpty(FinancialStat))
                 {
-                    _fsiDescriptionMap.TryGetValue(Quote.FinancialStat, out statusText);
-                    if (!string.IsNullOrWhiteSpace(statusText))
-                    {
-                        statusText = " - " + statusText;
-                    }
+                    return string.Empty;
+                }
 
-                    statusText = string.Format("{0}: {1}{2}", Quote.Security.Description, Quote.FinancialStat, statusText);
-                }
-                return statusText;
+                return string.Format("{0}: {1}{2}", Quote.Security.Description, FinancialStat, GetStatusSuffix(FinancialStat));
             }
         }
 
-        private static Dictionary<string, string> _fsiDescriptionMap = new Dictionary<string,string>(){
+        /// <summary>
+        /// The text for each status code. A code added here is flagged by IsFSIVisible unless
+        /// IsNormalCode accepts it as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fsiDescriptionMap = new Dictionary<string,string>(){
                     {"D", "Deficient:  Issuer failed to meet NASDAQ continued listing requirements."},
                     {"E", "Delinquent:  Issuer missed regulatory filing deadline."},
                     {"Q", "Bankrupt:  Issuer has filed for bankruptcy."},
@@ -146,5 +158,23 @@
                     {"6", "Below continuing listing standards and late filing."},
                     {"7", "Bankrupt, below continuing listing standards, and late filing."}
                                 };
+
+        /// <summary>
+        /// True for the codes that report nothing wrong with the issuer and so raise no flag.
+        /// </summary>
+        private static bool IsNormalCode(string code)
+        {
+            return code == "N" || code == "0";
+        }
+
+        /// <summary>
+        /// The mapped text led by " - ", or an empty string when the map has no text for the code.
+        /// </summary>
+        private static string GetStatusSuffix(string code)
+        {
+            string statusText;
+            _fsiDescriptionMap.TryGetValue(code, out statusText);
+            return string.IsNullOrWhiteSpace(statusText) ? string.Empty : " - " + statusText;
+        }
     }
 }
